A save snapshot taken from the guild state keeps the manager's own dictionaries and event list rather than copies of them. Anything the game adds to or removes from those collections afterwards therefore also shows up in the snapshot. Callers need a way to take a snapshot that keeps the entries present at that moment. The current shared behaviour must remain the default.

The constructor reads each property of GuildStatusManager.Instance once and stores it as it is. For s_guildNowStatus and s_guildNowDate that is the whole value. The six collection properties are different: s_guildResourceItem, s_structureStatus, s_guildEventChara, s_guildEventList, s_sortItem and the s_EventReading list are reference types. The snapshot therefore holds the same containers the manager keeps working on. The doc comment already notes one consequence: if the manager later replaces a whole collection, the snapshot keeps the old one. The more common case is left open. When the manager mutates a collection in place, for example by marking another event as read or changing a resource count entry, the snapshot changes with it. A save list that silently follows live state is not much of a snapshot.

I want an opt-in switch rather than a changed default. The parameterless constructor is what SaveListManager calls today, and a serializer probably relies on it as well. It keeps its meaning by delegating to a new constructor with false. The new constructor takes a bool and, when it is true, replaces each collection with a fresh container built from the manager's current one. I do the dictionary copy in one small private static generic helper so the five dictionaries don't repeat the same expression. The helper passes source.Comparer along, so lookups behave the same as in the original. The list is copied directly with the List constructor. The helper is private and static, so it adds nothing a serializer would pick up, and the properties and their setters stay exactly as they are.

This copies the containers only, not the entries. Whether the S_ types are structs or classes is defined elsewhere. If they are classes, an entry edited in place is still shared. I state this in the doc comment rather than attempt a deep copy that would need knowledge of every S_ type. A collection that is null on the manager stays null in the copy instead of throwing, which matches what the shared mode would hold. ResetSaveList on the manager assigns the snapshot's collections back to the manager. After restoring from a detached snapshot, the manager and that snapshot share containers again. A caller that wants to restore the same point twice should take a fresh detached snapshot after restoring. The header comment and the constructor comment both need updating, because they currently describe only the shared behaviour.

As an example, suppose the manager's s_EventReading has 3 entries and a snapshot is taken. The game then reads one more event. Under the present lines the snapshot's s_EventReading.Count is 4, because it is the manager's list. With new GuildStatusSaveList(true) it stays 3, while new GuildStatusSaveList() still gives 4. Similarly, if s_sortItem has keys 0 and 1 and the manager later removes key 1, a detached snapshot still contains key 1.

A test should pin down both modes. With the default constructor, each collection property must be reference-equal to the manager's. With true, each must be a different instance holding the same keys or items. It should also check that adding a key to the manager afterwards changes the count in the shared snapshot but not in the detached one.

@@ -2,6 +2,9 @@
  * Builds a snapshot whose properties are read from GuildStatusManager.Instance, one per guild
  * state collection, once in the constructor. All setters except the one for s_guildNowStatus are
  * private, so after construction only that property can be reassigned from outside.
+ * By default the collections are shared with the manager, so entries it adds or removes later
+ * also show up here. Passing true to the constructor copies each dictionary and the list into a
+ * new container instead, so the snapshot keeps the entries present when it was taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +20,17 @@
         /// <summary>
         /// GuildStatusManager.Instance must be available when this runs. Each value is read at that
         /// moment, so if the manager later assigns a new object to one of its properties, this
-        /// instance still holds the earlier one.
+        /// instance still holds the earlier one. The collections themselves are shared with the manager.
         /// </summary>
-        public GuildStatusSaveList()
+        public GuildStatusSaveList() : this(false)
+        {
+        }
+        /// <summary>
+        /// Same as the parameterless constructor, but when detachCollections is true every dictionary
+        /// and the list are copied into new containers, so later additions or removals made by the
+        /// manager do not reach this snapshot. The entries themselves are not copied.
+        /// </summary>
+        public GuildStatusSaveList(bool detachCollections)
         {
             s_guildNowStatus = GuildStatusManager.Instance.s_guildNowStatus;
             s_guildResourceItem = GuildStatusManager.Instance.s_guildResourceItem;
@@ -29,6 +40,16 @@
             s_guildEventList = GuildStatusManager.Instance.s_guildEventList;
             s_EventReading = GuildStatusManager.Instance.s_EventReading;
             s_sortItem = GuildStatusManager.Instance.s_sortItem;
+
+            if (detachCollections)
+            {
+                s_guildResourceItem = CopyDictionary(s_guildResourceItem);
+                s_structureStatus = CopyDictionary(s_structureStatus);
+                s_guildEventChara = CopyDictionary(s_guildEventChara);
+                s_guildEventList = CopyDictionary(s_guildEventList);
+                s_sortItem = CopyDictionary(s_sortItem);
+                s_EventReading = s_EventReading == null ? null : new List<GuildStatus.S_EventReading>(s_EventReading);
+            }
 
 
         }
@@ -42,5 +63,10 @@
         public Dictionary<int, GuildStatus.S_GuildEventList> s_guildEventList { get; private set; }      //呼出可能キャラ一覧コピー
         public List<GuildStatus.S_EventReading> s_EventReading { get; private set; }           //既読イベント
         public Dictionary<int, GuildStatus.S_SortItem> s_sortItem { get; private set; }       //ソート条件を保存する
+
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
     }
 }
